Opening a scene can quietly lose point loads. A stored load whose edge is not in the wireframe is dropped on loading, so it is missing from the next export, and the point load tool writes that export back to the framework. One edge with a non-numeric custom id can also abort the whole load.

Loads without an edge should survive loading and come back out after the placed ones, though a placed load with the same ID takes precedence. Removing by ID must discard them too and report success. Cleanup must forget them. Edges with non-numeric ids should simply never match.

FromList builds a view element for every stored load, looks up the edge with the same number and adds the element only if that edge exists. When the lookup gives null, nothing happens: no else branch, no record, no signal to the caller. The summary above the method even says so. From then on the group has no knowledge that the load was ever there.

That would be harmless if the group were only a display, but it is also the source of the export. The point load tool assigns the result of ToStaticList to the framework's PointLoads, so whatever the group has forgotten disappears from the model at that moment. Before that assignment the framework still holds the list it was loaded with, orphaned load included. The same scene therefore has one set of loads when it is opened and a smaller one after an unrelated load is handled.

Take a wireframe with edges edge1 to edge5 and two stored loads, ID 7 on edge 3 and ID 8 on edge 12. Under the present lines, load 7 is placed, load 8 finds no edge and is skipped, and the export contains only load 7. Under the new lines, load 7 is placed the same way, load 8 goes into a second list, and the export gives 7 followed by 8. The object handed back for 8 is the very StaticPointLoad that came in, so its edge id and distance are still what was stored.

The lookup has a second way of losing loads. It strips "edge" from each custom id and feeds the rest to int.Parse. With ids edge1, support and edge3, a load on edge 1 works, because FirstOrDefault stops at the first match. A load on edge 3 has to pass support on the way and gets a FormatException, which leaves the group partly filled and every later load unread. Using int.TryParse behind a small helper that returns a nullable number makes support compare as null against 3, which is false, and the search carries on to edge3.

I considered building a dictionary of edges by number once, which would be quicker for long lists. It would, however, read every edge up front, even for an empty load list or when the match is the first edge, and so touch edges that the present search never reaches. That is a behaviour change I do not need here. Keeping FirstOrDefault with the same comparison retains the first match and the same laziness; only the parsing becomes tolerant.

The other obvious route is to add the orphaned element to _pointLoads without calling UpdateEdge. I do not want that. AddNewLoad hands the element to the size manager and makes it a scene child, and an element with no edge has no position to draw at. Its StaticPointLoad property may also depend on the edge, which I would have to check. A separate list of stored loads avoids all of this: the manager, the scene and the adding event only ever deal with loads that have a place.

Each kept entry needs the ID as well as the stored load, since removal and export work by ID. I take the ID from the view element that FromList has already constructed, because ID is the name the group itself uses for matching, and I pair it with the load in a small private class. Only entries with an ID above zero are kept. The export most likely treats zero and below as temporary loads, such as a cursor load, and I do not want an orphan to slip in under a looser rule.

Keeping orphans opens the question of clashing IDs. If the tool picks a fresh ID by looking only at the elements it can find, a newly drawn load could receive ID 8 while the orphan with ID 8 is still held. Exporting both would put two loads with one ID into the framework. So the export adds an unplaced load only if no placed load has its ID. The drawn one wins, which is also the result the present code gives, since there the orphan is simply absent.

Removal then has to cover both lists. If RemoveLoad(8) took away only the drawn load, the hidden orphan would no longer be shadowed and would resurface in the next export, which to a user looks like a deleted load coming back. I therefore discard unplaced entries with the ID on every call, before the null check. If there is no placed load, the method now returns whether an unplaced one was discarded, so an ID that exists only there gives true where it gives false today. An ID known to neither list still gives false.

For a load that was never placed, that early return comes before the manager is called. This is right: the manager was never told about the load, so it has nothing to take out and there is no size to update. For a placed load, the path past the null check is the same as before, including the updateSize argument passed to the manager.

Cleanup must drop the second list as well, otherwise the orphans of one scene would leak into the export of the next. I clear it ahead of the loop, so it happens however the loop ends. This also gives a sensible way back for an orphan: the control that owns the group calls both Cleanup and FromList, and if the missing edge exists again by the time the framework's loads are read in, the load is placed like any other, provided it is still in the framework, which is the point of exporting it.

One consequence deserves a look outside this class. Code that reads the framework's PointLoads will now keep meeting loads with an unknown edge after a change by the tool, where until now they vanished at that point. It probably copes already, since the freshly loaded framework contains the same loads, but the calculation path should be checked. The position in the list can shift too, because unplaced loads follow the placed ones; the ID is what identifies a load here, so I accept that.

A test should load IDs 7 and 8 as above and expect both back in that order, with 8 being the same object. It should then remove 8, expect true, and find only 7 in the export, with a second removal of 8 giving false. Another case adds a placed load with the orphan's ID and expects a single entry, then none after removal. A wireframe containing the id support ahead of the wanted edge should load without an exception, and Cleanup followed by an export should give an empty list.

@@ -3,7 +3,9 @@
  * exports them again, and forwards add, remove and force-edit changes to an optional size manager
  * and to the AddingElement and RemovingElement events. Loads have to be added and removed through
  * AddNewLoad and RemoveLoad, because those keep the list, the scene children, the event
- * subscriptions and the manager in step.
+ * subscriptions and the manager in step. Stored loads whose edge is missing from the wireframe get
+ * no element in the scene; they are kept aside and exported again, so that loading and saving a
+ * scene does not lose them.
  */
 using Kernel.dotnet.ParametricBlocks;
 using Kernel.dotnet.SceneGraph;
@@ -21,8 +23,28 @@
         public event GroupModified AddingElement;
         public event GroupModified RemovingElement;
 
+        /// <summary>
+        /// A stored load that could not be placed, together with the ID its element would have had.
+        /// </summary>
+        private class UnplacedLoad
+        {
+            public int ID { get; private set; }
+            public Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D.StaticPointLoad Load { get; private set; }
+
+            public UnplacedLoad(int id, Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D.StaticPointLoad load)
+            {
+                ID = id;
+                Load = load;
+            }
+        }
+
         private List<PointsLoadView3d> _pointLoads;
         /// <summary>
+        /// Stored loads whose edge was not found. They are neither scene children nor known to the
+        /// size manager, and only take part in export, removal and cleanup.
+        /// </summary>
+        private List<UnplacedLoad> _unplacedLoads;
+        /// <summary>
         /// Optional; while null, adding, removing and force edits skip all resizing.
         /// </summary>
         private StaticLoadToSizeManager _manager;
@@ -30,6 +52,7 @@
         public PointsLoadView3dGroup() : base()
         {
             _pointLoads = new List<PointsLoadView3d>();
+            _unplacedLoads = new List<UnplacedLoad>();
             _manager = null;
         }
 
@@ -39,9 +62,9 @@
         }
 
         /// <summary>
-        /// Edges are matched by stripping "edge" from their custom id and parsing the rest as an
-        /// integer, which throws if the rest isn't numeric. A load whose edge id matches no edge is
-        /// dropped. Loads are added without resizing.
+        /// Edges are matched by the number in their custom id; an edge without a numeric id never
+        /// matches. A load whose edge id matches no edge is not shown, but if it has a positive ID
+        /// it is kept aside for ToStaticList. Loads are added without resizing.
         /// </summary>
         public void FromList(List<Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D.StaticPointLoad> pointLoadsList, BuildingBlockWireframeModel wireFrame, Static3DFramework framework, StaticMaterialContext material)
         {
@@ -49,13 +72,29 @@
             {
                 var pointLoadView3d = new PointsLoadView3d(material, load);
                 pointLoadView3d.SetFrameworkEdgeGroup(framework.WireframeModelSceneGroup);
-                var edge = wireFrame.Edges.FirstOrDefault(x => int.Parse(x.CustomId.Id.Replace("edge", "")) == load.EdgeId);
+                var edge = wireFrame.Edges.FirstOrDefault(x => ParseEdgeNumber(x.CustomId.Id) == load.EdgeId);
                 if (edge != null)
                 {
                     pointLoadView3d.UpdateEdge(edge, load.Distance);
                     AddNewLoad(pointLoadView3d, false);
                 }
-            }
+                else if (pointLoadView3d.ID > 0)
+                {
+                    _unplacedLoads.Add(new UnplacedLoad(pointLoadView3d.ID, load));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips "edge" from the custom id and parses the rest as an integer. Returns null if the
+        /// rest isn't numeric.
+        /// </summary>
+        private static int? ParseEdgeNumber(string customId)
+        {
+            int number;
+            if (int.TryParse(customId.Replace("edge", ""), out number))
+                return number;
+            return null;
         }
 
         public List<Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D.StaticPointLoad> ToStaticList()
@@ -68,6 +107,15 @@
                 if (pointLoadView3d.ID>0)
                 {
                     staticPointLoads.Add(pointLoadView3d.StaticPointLoad);
+                }
+            }
+            // Loads without an edge follow the placed ones. If a placed load has the same ID, only
+            // the placed one is exported.
+            foreach (var unplacedLoad in _unplacedLoads)
+            {
+                if (!_pointLoads.Any(x => x.ID == unplacedLoad.ID))
+                {
+                    staticPointLoads.Add(unplacedLoad.Load);
                 }
             }
             return staticPointLoads;
@@ -88,14 +136,18 @@
             if (AddingElement != null) AddingElement(pointLoad);
         }
         /// <summary>
-        /// Removes only the first load with a matching ID and returns false if none matches. The
-        /// ForceEdited handler is unhooked so the removed load no longer triggers resizing.
+        /// Removes only the first placed load with a matching ID, and discards any load without an
+        /// edge that has this ID, so that a removed load cannot come back on export. Returns false
+        /// if neither exists. A load that was never placed is discarded without telling the manager
+        /// or raising RemovingElement. The ForceEdited handler of a placed load is unhooked so the
+        /// removed load no longer triggers resizing.
         /// </summary>
         internal bool RemoveLoad(int pointLoadId, bool updateSize = true)
         {
             PointsLoadView3d pointLoad = _pointLoads.FirstOrDefault(x => x.ID == pointLoadId);
             
-            if (pointLoad == null) return false;
+            bool unplacedRemoved = _unplacedLoads.RemoveAll(x => x.ID == pointLoadId) > 0;
+            if (pointLoad == null) return unplacedRemoved;
 
             if (_manager != null)
                 _manager.RemoveLoad(pointLoad, updateSize);
@@ -128,10 +180,13 @@
         /// <summary>
         /// Always removes the load at the front, skipping the resize per load. If a removal reports
         /// false, the list is cleared directly so the loop cannot spin forever. Clear then drops
-        /// any remaining children.
+        /// any remaining children. Loads kept aside without an edge are forgotten first, so they
+        /// cannot end up in the export of the next scene.
         /// </summary>
         internal void Cleanup()
         {
+            _unplacedLoads.Clear();
+
             while (_pointLoads.Count>0)
             {
                 if (!RemoveLoad(_pointLoads[0].ID, false))
